During a field validation the time-to-completion figure under "val" is computed and published once, when the marshaller is built, and never changes afterwards. Over a run of many points with 120-second settling each, the operator sees the same full estimate from the first point to the last, which makes the display useless for judging how much of the run is left. The published estimate should shrink as the run advances: after each pressure point and after each schedule closes it should reflect only the outstanding work, and it should start from the full value again when devices are initialized for a run.

Today the constructor calls EstimateRemainingSeconds and then publishes an EtcUpdateEvent named "val" carrying RemainingSeconds. EstimateRemainingSeconds walks the calibrators and sums three terms for each: NumSchedulePoints times STABLE_DWELL_SECONDS_DEFAULT, NumSchedulePoints times NUMAVG, and NumActiveSchedules times NUMAVG. None of those terms depend on anything that happens during the run, and nothing in DoScheduleAsync touches RemainingSeconds or publishes a status update. The figure published at construction is the only figure the "val" estimate ever gets from this class.

The cause is simply that the estimate has no notion of progress. It is computed from totals, and the class keeps no record of which points or schedules are done. DoScheduleAsync knows exactly when a point finishes (right after pressures.NextPoint) and when a schedule finishes (right after pressures.CompletePoints), so the information is there. It just goes nowhere.

My plan is to keep two counters on the marshaller: points completed so far and schedules completed so far. EstimateRemainingSeconds becomes "total minus completed". It still sums NumSchedulePoints and NumActiveSchedules over the calibrators. Then it takes off the completed counts and prices the remainder with the same per-point and per-schedule costs as before. A small helper recomputes and publishes under "val". The constructor, each finished point, each closed schedule and device initialization all call it.

I considered subtracting a fixed number of seconds from RemainingSeconds directly inside DoScheduleAsync. That would work, but it duplicates the pricing logic in two places, and the per-point and per-schedule costs would drift apart the first time someone adjusts one of them. Keeping EstimateRemainingSeconds as the single place that turns counts into seconds avoids that. It also means any other caller of the public override gets the outstanding figure, not a stale total. That is a behaviour difference worth stating plainly. If the base class calls EstimateRemainingSeconds at points of its own, it will now get what is left rather than the full run. Since the constructor calls it before anything has been completed, the first published value is unchanged.

The arithmetic has to stay equivalent when nothing has been completed. The old sum over calibrators of P×D + P×N + S×N, with D the dwell constant and N being NUMAVG, equals totalPoints×(D+N) + totalSchedules×N. I express the per-point cost as a read-only property, SecondsPerPoint, returning STABLE_DWELL_SECONDS_DEFAULT plus NUMAVG. I make it an instance property rather than static. Both constants are used from instance code today, so this compiles whether they are constants or instance members of the base.

Take the example the existing comment already uses: 12 points over 2 active schedules. At construction both old and new code give 12×D + 12×N + 2×N. Under the present code that value stays published through the whole run. Under the new code, once 5 points of the first schedule are done, the published value is 7×D + 7×N + 2×N. If that first schedule had 6 points and then closes, the value becomes 6×D + 6×N + 1×N. After the last point of the second schedule and its CompletePoints it reaches 0.

The per-schedule NUMAVG is described as the allowance for a final zero scan. It is released when CompletePoints closes the schedule. DoScheduleAsync itself takes no zero reading, so wherever that scan really happens, probably around the schedule in the base class, this is the closest point this class can observe. Releasing it there is slightly optimistic by at most NUMAVG seconds per schedule, which I accept.

I use Interlocked.Increment for the counters and Volatile.Read when reading them in the estimate. DoScheduleAsync is async and the counters are touched from continuations that may run on different threads. I have no evidence that two schedules ever run at once, since everything goes through ActiveCalibrator. Still, the cost is negligible and System.Threading is already imported. Math.Max clamps each difference at zero. If DoScheduleAsync is ever handed a schedule that is not among the calibrators' active schedules, or NumSchedulePoints counts differently from the number of floats the schedule yields, completed counts can exceed totals. A negative ETA would be worse than zero.

I assume NumSchedulePoints and NumActiveSchedules are fixed totals for the life of the run rather than counting down on their own as UpdatePoints and NextPoint advance the schedule. That still has to be checked against the calibrator implementation. If they did count down, subtracting my counters would take progress off twice. The clamp would keep the figure non-negative but it would fall too fast.

Cancellation is handled by the ordering. The counters are bumped after DoPressureAsync and NextPoint return, so a cancellation thrown from GotoPressureAsync or DoPressureAsync leaves the interrupted point counted as outstanding. That is right. A schedule with no points runs no loop iterations, reaches CompletePoints and counts as one completed schedule, which releases its NUMAVG as it should.

A marshaller may run more than once. The counters would then carry the previous run's progress into the next one. I reset both counters at the top of InitializeDevices, right after base.InitializeDevices, and publish the full estimate again. InitializeDevices is probably the step that starts each run, and it already has to finish before any schedule executes. Callers will now see one extra "val" update at initialization. It carries the same value as the constructor's on a first run and the restored full value on a later one. The per-scanner setup loop after it, including the report-and-rethrow on the first unresponsive device, is untouched.

The observable differences, then, are these. The "val" EtcUpdateEvent is now published after every completed point, after every closed schedule and at initialization, in addition to construction. Its value decreases. EstimateRemainingSeconds returns outstanding rather than total time. Nothing else about DoScheduleAsync changes: the filtering by MatchesScheduleVal, the enabling of port ranges, the 120-second calibrator move, the order of UpdatePoints, DoPressureAsync and NextPoint, and CompletePoints at the end all stay as they are. ProcessData, ProcessDataAsync and the zerocal field are not involved.

Several comments have to follow. The header says the constructor publishes a time estimate, which stays true but is now incomplete. The comment describing the fixed per-point order in DoScheduleAsync needs the new counting and publishing step. The estimate's own comments, including the "one final zero scan per pressure point per range" line that was already at odds with the code it sat above, are replaced by one comment that gives the full formula and the reduced form.

A test should build the marshaller with a calibrator reporting known NumSchedulePoints and NumActiveSchedules. It should assert that the constructor's published value equals the old formula. It should then drive DoScheduleAsync with a stub calibrator and stub DoPressureAsync and collect the "val" events. They should be strictly decreasing by D+N per point and by N per schedule, ending at 0. A second case should cancel during a point and check that the last published value still includes that point. A third should call InitializeDevices after a completed run and check that the full value is published again.

@@ -2,7 +2,8 @@
  * Runs a single-temperature field validation, built the same way as the field calibration. The
  * constructor assigns validation schedules to calibrators by matching port CalibratorId to
  * calibrator Name, then publishes a time estimate under "val". DoScheduleAsync steps each
- * schedule's pressures across the scanners whose validation range fits. ProcessData then has every
+ * schedule's pressures across the scanners whose validation range fits, republishing a shrinking
+ * estimate after each completed point and each closed schedule. ProcessData then has every
  * scanner process its validation data from one path. Validation data is processed synchronously
  * only; ProcessDataAsync throws NotSupportedException.
  */
@@ -22,6 +23,18 @@
     /// name "Val" or "Ar".
     /// </summary>
     private bool zerocal = true;
+
+    /// <summary>
+    /// Pressure points completed so far in this run, across all schedules. Taken off the total
+    /// when the remaining time is estimated.
+    /// </summary>
+    private int completedPoints = 0;
+
+    /// <summary>
+    /// Schedules closed by CompletePoints so far in this run. Each one releases its final zero
+    /// scan allowance from the estimate.
+    /// </summary>
+    private int completedSchedules = 0;
 
     public FieldValidationMarshaller(TestConfig config, string name, bool zerocal, bool isManual) : base(config, name, isManual)
     {
@@ -59,9 +72,7 @@
                 }
             }
         }
-        EstimateRemainingSeconds();
-
-        Status.Update(this, new EtcUpdateEvent("val", RemainingSeconds));
+        PublishRemainingSeconds();
     }
 
 
@@ -88,15 +99,22 @@
         foreach (float pressure in pressures)
         {
             // Each point runs in a fixed order: update the point state, move the calibrator with a
-            // 120 s timeout, take readings, then advance. CompletePoints closes the schedule once
-            // all points are done.
+            // 120 s timeout, take readings, advance, then count the point and publish the shorter
+            // estimate. A point interrupted by cancellation is never counted. CompletePoints closes
+            // the schedule once all points are done, and the schedule is then counted as well.
             pressures.UpdatePoints();
             await ActiveCalibrator!.GotoPressureAsync(pressure, 120, ct);
             await DoPressureAsync(pressure, scheduledDevices, ct);
             pressures.NextPoint();
+
+            Interlocked.Increment(ref completedPoints);
+            PublishRemainingSeconds();
         }
 
         pressures.CompletePoints();
+
+        Interlocked.Increment(ref completedSchedules);
+        PublishRemainingSeconds();
     }
 
 
@@ -123,6 +141,11 @@
     public override void InitializeDevices()
     {
         base.InitializeDevices();
+
+        // A run starts with nothing completed, so the estimate goes back to its full value.
+        Interlocked.Exchange(ref completedPoints, 0);
+        Interlocked.Exchange(ref completedSchedules, 0);
+        PublishRemainingSeconds();
 
         foreach (IScanner device in Devices)
         {
@@ -146,21 +169,39 @@
     //*********************************************************************************************************************************
 
 
+    /// <summary>
+    /// Seconds budgeted for one pressure point: the settling dwell plus the averaged scan.
+    /// </summary>
+    private int SecondsPerPoint => STABLE_DWELL_SECONDS_DEFAULT + NUMAVG;
+
+    /// <summary>
+    /// Recomputes the estimate from the work still outstanding and publishes it under "val".
+    /// </summary>
+    private void PublishRemainingSeconds()
+    {
+        EstimateRemainingSeconds();
+        Status.Update(this, new EtcUpdateEvent("val", RemainingSeconds));
+    }
+
     public override void EstimateRemainingSeconds()
     {
-        // Each calibrator also adds NUMAVG per active schedule for the final zero scan. For
-        // example, 12 points over 2 active schedules add 12 × STABLE_DWELL_SECONDS_DEFAULT + 12 ×
-        // NUMAVG + 2 × NUMAVG seconds.
-        int count = 0;
+        // The full estimate is every schedule point's settling dwell and averaged scan, plus NUMAVG
+        // per active schedule for the final zero scan. For example, 12 points over 2 active
+        // schedules come to 12 × STABLE_DWELL_SECONDS_DEFAULT + 12 × NUMAVG + 2 × NUMAVG seconds.
+        // Points and schedules already completed in this run are taken off, so after 5 of those 12
+        // points the estimate is 7 × STABLE_DWELL_SECONDS_DEFAULT + 7 × NUMAVG + 2 × NUMAVG.
+        int totalPoints = 0;
+        int totalSchedules = 0;
         foreach (ICalibrator calibrator in Calibrators)
         {
-            // 120 seconds of settling for each scan
-            count += (calibrator.NumSchedulePoints * STABLE_DWELL_SECONDS_DEFAULT);
-            // 4 scans per second plus a bit fof buffer
-            count += (calibrator.NumSchedulePoints * NUMAVG);
-            // one final zero scan per pressure point per range
-            count += (calibrator.NumActiveSchedules * NUMAVG);
-        }
-        RemainingSeconds = count;
+            totalPoints += calibrator.NumSchedulePoints;
+            totalSchedules += calibrator.NumActiveSchedules;
+        }
+
+        // Clamp so work counted outside these totals never drives the estimate negative.
+        int remainingPoints = Math.Max(0, totalPoints - Volatile.Read(ref completedPoints));
+        int remainingSchedules = Math.Max(0, totalSchedules - Volatile.Read(ref completedSchedules));
+
+        RemainingSeconds = remainingPoints * SecondsPerPoint + remainingSchedules * NUMAVG;
     }
 }
